The carousel can only animate one page at a time. Going to a distant page, by code or by tapping a tab, means an abrupt jump with no sense of direction. Callers need `SlideToPage(int index)`, which glides to any page in one movement, also when asked during a running slide. An inspector option, `slideOnTabTap`, off by default, should make tab taps do the same and notify `tabCallback` on arrival.

Slides must also rest exactly on the page, start from the beginning after an interrupted one, survive being started from a finish callback, and never let a delayed swipe run off either end.

The carousel has two ways to change page today. A swipe changes the counter, snapshots the page positions and lets Update ease every page by one view width. `SetCurrentPageIndex` sets the counter, lays the pages out around it and clears `isAnimating`, so nothing moves on screen. Tab taps take the second way, because `TappedTab` calls `SetCurrentPageIndex` first. There is no animated route to a page that is not a neighbour.

The root of that limit is small. `MovePage` offsets each snapshot by view width plus separation, times the eased rate, times `directionMultiplier`, and the multiplier only holds a sign. If a slide also knows how many page widths it covers, the same snapshot and easing serve any distance. I therefore give `MovePages` a step count that defaults to 1, store it in `slideSteps`, and scale the offset by it. Swipes keep calling `MovePages` with one argument and still cover one page.

I could instead chain single-page moves, as the deferred swipe does through its end-of-frame coroutine. That would raise `moveCallback` once for every page crossed, restart the ease each time and make a far page feel like a stutter. One slide over the whole distance raises each callback once and keeps one curve. The slide takes as long as a swipe does, so distant pages pass quickly, which suits a jump.

Pages crossed on the way have to be visible. The existing comment in `AnimationFinished` says that a swipe switches on only the neighbours of the current page. Going from 0 to 3 that way would leave pages 0 and 1 dark while they cross the view. A range activation covers everything from the old index to the new one. All pages are moved whether active or not, so the crossed ones are already in the right place, and the final `EnablePages (true)` turns off all but the target.

Take five pages, a view width of 640, separation 0 and the carousel on page 0. Calling `SetCurrentPageIndex (3)` puts page 3 at x 0 at once. `SlideToPage (3)` captures page 3 at 1920, activates pages 0 to 3 and stores three steps with direction -1. At progress 0.5 the rate is about 0.97, so page 3 sits near x 60. On the last step it is at exactly 0.

That last value needs care. The ease is 1 - 2^(-10 * progress), so at progress 1 it gives 1 - 2^-10, about 0.99902, and not 1. Today a one-page slide of 640 stops at x 0.625, and consecutive swipes in one direction add up. A three-page slide would stop 1.875 pixels short. I use a rate of exactly 1 on the final step, which corrects ordinary swipes as well. In the TABS style the finish snaps the pages, but at present the movement loop then runs afterwards and puts the short position back.

The order inside the final step is the other hazard. `AnimationFinished` currently runs before the pages move, and it clears `isAnimating` only after `tabCallback` has had its turn. A slide started from `tabCallback` is stopped straight away. One started from `endCallback` takes a new snapshot and direction, and the loop below then applies a nearly complete rate to them, so the pages leap. Moving on to the next page from a finish callback is an obvious use of the new call, so I place the pages first, clear the flag next, and only then notify.

There is also stale progress. `SetCurrentPageIndex` stops a slide by clearing `isAnimating` but leaves `newSlideRate` where it was. If a slide is interrupted at 0.4, the next one at 60 fps begins at about 0.433, which is already some 95 percent of the distance on its first frame. Starting from zero, the first frame gives about 0.033 and a rate near 0.21. Resetting the progress in `MovePages` covers every kind of slide in one place.

A request made during a slide follows the spirit of the deferred swipe: push the running slide to its end, then go. I keep one pending index that Update picks up on the first frame without a slide, and I do not start a coroutine for it. An index is an absolute destination, so the latest request simply replaces an earlier one, and several quick taps end on the last tab tapped. If the requested page is the one the running slide is already heading for, the slide just carries on at its normal pace.

The pending index has to be dropped at the right moments. A direct `SetCurrentPageIndex` overrides it, and so does setting `numberOfPages`, because the target belongs to the old set of pages. The finish of a slide in the TABS style must not drop it, though, and today that finish goes through `TappedTab` and so through `SetCurrentPageIndex`. I separate the layout part into `ShowPageAtOnce`, which both use, and let only the public call clear the queue. Update clears the index before using it, so a target that has become invalid is logged once and not on every frame.

For tabs the option stays off by default, which leaves a tap jumping and notifying as it does now. With `slideOnTabTap` set, `TappedTab` starts the slide and returns, and `AnimationFinished` raises `tabCallback` when the page arrives, so there is one notification per completed slide. Tapping the tab already on show has no distance to cover, so it still takes the direct path and the callback still fires. The selected tab's look changes when the slide starts, so the tap gets an immediate response.

Delayed swipes need a second look because the counter can now move further between acceptance and execution. `CarouselSwipe` accepts a left swipe only while the current index is below the page count minus one, but the retry in `ExecuteSwipeAfterFrameUpdate` calls `MoveAllPages` without asking again. On five pages, a swipe accepted at index 3 whose retry comes after a slide to 4 would ask for index 5. Two swipes accepted during the same slide can probably reach that state already. The retry now works out its target and stops if it falls outside the pages.

`SlideToPage` treats indexes the way `SetCurrentPageIndex` does: anything outside the pages is logged and ignored, and the swipe limit does not apply, since that limit concerns swiping. Existing callers use `GetTabs`, `GetCurrentPageIndex`, `SetMaxLimitForSwipe` and similar members, none of which changes its signature. The comments on `moveCallback`, `tabCallback` and `directionMultiplier` speak of the next page or of a jump, so they need to follow the wider behaviour.

Tests should pin down a slide from 0 to 3 and back, with one `moveCallback` each way, the right direction flag, pages 0 to 3 active meanwhile and a resting x of exactly 0. Others should cover a second target requested mid-slide, in the TABS style as well, a slide started from each finish callback, and a slide begun after an interrupted one. A tab tap with the option off must still jump and notify at once, and a delayed swipe at the last page must leave the index alone.

@@ -5,7 +5,8 @@
  * the tab or pager style and caches child scroll views. A swipe reaches MoveAllPages through the
  * swipe's moveDelegate, which changes currentPageCounter, snapshots page positions and sets
  * isAnimating; Update then eases every page from its snapshot until progress reaches 1.
- * SetCurrentPageIndex and tab taps jump without animation by laying the pages out again around the
+ * SlideToPage runs the same animation across any number of pages. SetCurrentPageIndex, and tab taps
+ * unless slideOnTabTap is set, jump without animation by laying the pages out again around the
  * current index.
  */
 using System;
@@ -33,8 +34,8 @@
     private const int BOTTOM_DOT_SEPARATION = 2;
 
     /// <summary>
-    /// Raised from MovePages with the swipe direction as soon as a slide starts; toLeft means the
-    /// counter moved to the next page.
+    /// Raised once from MovePages with the direction as soon as a slide starts; toLeft means the
+    /// counter moved to a later page, however many pages the slide covers.
     /// </summary>
     public delegate void MoveCallbackDelegate(bool toLeft);
     public MoveCallbackDelegate moveCallback;
@@ -47,9 +48,15 @@
     public AnimationCompleteCallbackDelegate animationCompleteCallback;
 
     /// <summary>
-    /// Called after a tab tap has already jumped to that tab's page.
+    /// Called once a tapped tab's page is in place: straight after the jump, or at the end of the
+    /// slide when slideOnTabTap is set. In the TABS style every other finished slide raises it too.
     /// </summary>
     public TabElement.TappedTab tabCallback;
+
+    /// <summary>
+    /// Makes a tab tap slide to the tab's page; off by default, so a tap jumps there at once.
+    /// </summary>
+    public bool slideOnTabTap;
 
     PagerControl pagerControl;
 
@@ -76,6 +83,8 @@
         {
             _numberOfPages = value;
             currentPageCounter = 0;
+            // A queued slide was meant for the old pages.
+            pendingPageIndex = NO_PENDING_PAGE;
 
             CreateNewPages();
             BuildCarouselStyle();
@@ -162,9 +171,23 @@
     public int startPage;
 
     /// <summary>
-    /// -1 while sliding to the next page, so pages move toward negative x; 1 while sliding back.
+    /// -1 while sliding to a later page, so pages move toward negative x; 1 while sliding back.
     /// </summary>
     private int directionMultiplier = 1;
+
+    /// <summary>
+    /// Page widths covered by the current slide: 1 for a swipe, the distance to the target for
+    /// SlideToPage.
+    /// </summary>
+    private int slideSteps = 1;
+
+    private const int NO_PENDING_PAGE = -1;
+
+    /// <summary>
+    /// Target of a SlideToPage call made during another slide; Update starts it once that slide
+    /// has ended.
+    /// </summary>
+    private int pendingPageIndex = NO_PENDING_PAGE;
 
     private bool isAnimating;
     public bool animationEffect;
@@ -244,6 +267,13 @@
         if (isAnimating)
         {
             this.UpdatePositionAnimation ();
+        }
+        else if (pendingPageIndex != NO_PENDING_PAGE)
+        {
+            // Cleared first, so a target that is no longer valid is not retried every frame.
+            int targetPage = pendingPageIndex;
+            pendingPageIndex = NO_PENDING_PAGE;
+            SlideToPage (targetPage);
         }
     }
 
@@ -253,24 +283,22 @@
         // Example: at 60 fps each frame adds 1/60 * 2 ≈ 0.033, so a slide lasts about 30 frames.
         // Below 30 fps the step is capped at 1/15, so it takes 15 frames but longer in real time.
         newSlideRate += (dt > DELTA_TIME_LIMIT ? DELTA_TIME_LIMIT : dt) * slideSpeed;
-        float     consideringSlideSpeed = newSlideRate;
-
-        // On the last step the rate is pinned to 1 and reset for the next slide. AnimationFinished
-        // runs before the pages move, so the loop below still places them at the final rate.
-        if (newSlideRate >= 1f) // animation ends
-        {
-            consideringSlideSpeed = 1f;
-            newSlideRate = 0f;
-
-            AnimationFinished ();
-        }
-
-        // Example: progress 0.5 gives 1 - 2^-5 ≈ 0.97 of a page width, so most of the movement
-        // happens early.
-        float rate = this.easeOutExpo (0f, 1f, consideringSlideSpeed);
+        bool      slideFinished = newSlideRate >= 1f;
+
+        // Example: progress 0.5 gives 1 - 2^-5 ≈ 0.97 of the distance, so most of the movement
+        // happens early. At progress 1 the curve only reaches 1 - 2^-10, which would leave pages
+        // short of their place, so the last step uses exactly 1.
+        float rate = slideFinished ? 1f : this.easeOutExpo (0f, 1f, newSlideRate);
 
         for (int i = 0; i < pages.Count; i++) {
             this.MovePage (pages [i], rate, i);
+        }
+
+        // Runs after the pages are in place, so a callback can safely start the next slide.
+        if (slideFinished) // animation ends
+        {
+            newSlideRate = 0f;
+            AnimationFinished ();
         }
     }
 
@@ -283,18 +311,24 @@
 
     private void AnimationFinished()
     {
-        // Only the current page stays active once the slide ends; MoveAllPages switched its
-        // neighbours on for the slide.
+        // Only the current page stays active once the slide ends; the others were switched on just
+        // for the slide.
         EnablePages (true);
 
-        // TappedTab reapplies the tab textures, and it also snaps the pages through
-        // SetCurrentPageIndex and notifies tabCallback.
+        // Cleared before the callbacks, so a slide started by one of them keeps running.
+        isAnimating = false;
+
+        // ShowPageAtOnce reapplies the tab textures and snaps the pages; unlike
+        // SetCurrentPageIndex it keeps a queued slide.
         if (carouselStyle == CarouselStyle.TABS) // fix tab textures
         {
-            TappedTab (GetTabs () [currentPageCounter].name, currentPageCounter);
-        }
-
-        isAnimating = false;
+            ShowPageAtOnce (currentPageCounter);
+
+            if (tabCallback != null)
+            {
+                tabCallback (GetTabs () [currentPageCounter].name, currentPageCounter);
+            }
+        }
 
         if (endCallback != null)
         {
@@ -333,6 +367,69 @@
             return;
         }
 
+        // A direct jump replaces a slide that is still waiting for its turn.
+        pendingPageIndex = NO_PENDING_PAGE;
+        ShowPageAtOnce (index);
+    }
+
+    /// <summary>
+    /// Slides to index from any distance in one animation, raising the slide callbacks once.
+    /// Called during another slide, it hurries that one to its end and then starts; only the
+    /// latest target is kept. Indexes outside 0..pages.Count-1 are logged and ignored. Like
+    /// SetCurrentPageIndex, it is not bound by the swipe limit.
+    /// </summary>
+    public void SlideToPage(int index)
+    {
+        if (index < 0 || index > pages.Count - 1)
+        {
+            DebugUtils.Log ("Cannot slide to page " + index + ", set between 0 and " + (pages.Count - 1), DebugUtils.Hockey.SEND_NEVER);
+            return;
+        }
+
+        pendingPageIndex = NO_PENDING_PAGE;
+
+        if (index == currentPageCounter) // already shown, or the running slide ends there
+        {
+            return;
+        }
+
+        if (isAnimating)
+        {
+            pendingPageIndex = index;
+            newSlideRate = 1f;
+            return;
+        }
+
+        int previousPage = currentPageCounter;
+        currentPageCounter = index;
+
+        EnablePageRange (previousPage, index);
+        MovePages (index > previousPage, Mathf.Abs (index - previousPage));
+        SetActiveDot ();
+        UpdateTabsTextures (currentPageCounter);
+        SetPagerIndex ();
+    }
+
+    /// <summary>
+    /// Activates every page a slide between the two indexes crosses, both ends included, and
+    /// deactivates the rest.
+    /// </summary>
+    private void EnablePageRange(int fromPage, int toPage)
+    {
+        int firstPage = Mathf.Min (fromPage, toPage);
+        int lastPage = Mathf.Max (fromPage, toPage);
+
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pages [i].SetActive (i >= firstPage && i <= lastPage);
+        }
+    }
+
+    /// <summary>
+    /// Lays the pages out around index and stops the running slide, leaving a queued one alone.
+    /// </summary>
+    private void ShowPageAtOnce(int index)
+    {
         currentPageCounter = index;
 
         Position2DPages ();
@@ -677,10 +774,17 @@
 
     /// <summary>
     /// Tap handler for every tab: it jumps to the page first and then notifies the external
-    /// callback.
+    /// callback. With slideOnTabTap set it starts a slide, and AnimationFinished notifies.
     /// </summary>
     private void TappedTab(string tabName, int tabIndex)
     {
+        // The tab already on show has nothing to slide to, so it takes the direct path below.
+        if (slideOnTabTap && (isAnimating || tabIndex != currentPageCounter))
+        {
+            SlideToPage (tabIndex);
+            return;
+        }
+
         SetCurrentPageIndex (tabIndex);
 
         if (tabCallback != null)
@@ -873,6 +977,15 @@
     private IEnumerator ExecuteSwipeAfterFrameUpdate(bool toLeft)
     {
         yield return new WaitForEndOfFrame ();
+
+        // The page may have changed since the swipe was accepted, so one that would now leave the
+        // carousel is dropped.
+        int targetPage = currentPageCounter + (toLeft ? 1 : -1);
+        if (targetPage < 0 || targetPage > pages.Count - 1)
+        {
+            yield break;
+        }
+
         MoveAllPages (toLeft);
     }
 
@@ -885,9 +998,15 @@
         swipe.enabled = isEnabled;
     }
 
-    private void MovePages(bool toLeft)
+    /// <summary>
+    /// Starts a slide over pageSteps page widths from wherever the pages are now.
+    /// </summary>
+    private void MovePages(bool toLeft, int pageSteps = 1)
     {
         directionMultiplier = toLeft ? -1 : 1;
+        slideSteps = pageSteps;
+        // A slide stopped halfway leaves its progress behind.
+        newSlideRate = 0f;
         isAnimating = true;
 
         pagesPosition.Clear ();
@@ -918,7 +1037,8 @@
     {
         // Example: with a view width of 640, separation 0 and rate 1 while moving to the next
         // page, a page captured at x 640 ends at 0.
-        TransformExtension.SetLocalPositionX (page.transform, pagesPosition [pageIndex].x + (uiPanel.GetViewSize ().x + pageSeparation) * rate * directionMultiplier);
+        float distance = (uiPanel.GetViewSize ().x + pageSeparation) * slideSteps;
+        TransformExtension.SetLocalPositionX (page.transform, pagesPosition [pageIndex].x + distance * rate * directionMultiplier);
     }
 
     /// <summary>
